The vortex saber's sword attack can land again and again within a single swing. As long as PhaseTime is inside the attack window, UpdateAttack calls ComboAttack on every frame. Nothing stops a second hit after the first one lands. The combo counter can climb several steps in one swing. A finishing hit can also reset it and then be followed straight away by a fresh combo hit in that same swing.

Each swing should hit at most once per attack window. The next swing should be able to hit again, and so should a new activation of the psychic.

UpdateAttack is driven from the player each frame while this sword is active. Its only gate is the PhaseTime window: strictly greater than cAttackFrame (0.05) and at most cAttackEndFrame (8/30 + 0.1, about 0.367). Inside that window it picks the aura flag from GetIsComboFinish. It calls ComboAttack with SWORD_06 and the attack offsets. On HIT it increments SwordCombo, and if the hit was a finisher it resets SwordCombo to 0. Nothing records that the current swing has already connected.

That is the weakness. At 30 frames per second the window covers roughly ten frames, from about 2/30 up to about 11/30. If the target is still in range, ComboAttack probably reports HIT on each of them, because nothing in this method prevents it. SwordCombo then goes 0, 1, 2, ... within one swing instead of advancing once. Worse, when a frame lands the finishing hit, SwordCombo drops to 0. The following frame, still in the window, asks GetIsComboFinish again, gets a non-finishing answer and starts a new combo. One swing can therefore both finish and restart the combo, and deal damage many times over.

The fix I want is a per-swing "already hit" flag, kept as a private auto-property next to CircleCheckTask, in the same style. Inside the window, the method returns early once the flag is set. The HIT branch sets the flag before incrementing SwordCombo. Whenever UpdateAttack is called with PhaseTime outside the window, it clears the flag, so the next swing starts clean. Clearing on both sides of the window matters. If a frame is long enough that PhaseTime jumps straight from 0 past 0.05, the "before" side never runs. The "after" side, where PhaseTime is over cAttackEndFrame, still resets it before the next swing begins.

I considered tying the reset to the start of the psychic only, in DoInitTask. That alone is wrong, because one activation can lead to several swings through the combo, and each of them should be able to hit. I also considered limiting the window to a single frame by shrinking cAttackEndFrame. That would make the hit depend on frame timing and could miss the target entirely at low frame rates. The flag keeps the whole window available and only caps the count. I still reset the flag in DoInitTask as well, next to taking the psychics handle. A flag left set by an activation that ended mid-window, for example through a cancel in UpdateTask, then cannot swallow the first swing of the next activation.

Take the example of a target standing in range for a whole swing with SwordCombo at 0 and no finisher due. Today, frames at PhaseTime about 0.067, 0.1, 0.133 and on to about 0.367 each call ComboAttack. Each HIT adds one, so SwordCombo can end the swing near 10. With the flag, the 0.067 frame hits and sets it. The remaining frames in the window return before ComboAttack, and SwordCombo ends at 1. On the first frame after 0.367 the flag clears. Now take a finishing swing, where GetIsComboFinish is true. Today the first HIT resets SwordCombo to 0, and later frames can hit as a new combo with the aura off. With the flag, the finisher lands once with IsAttackAura true, SwordCombo stays 0, and the rest of the window is quiet.

Misses stay as they are. If ComboAttack returns anything but HIT, the flag remains clear and the next frame in the window may try again, exactly as now. The aura flag is still set only inside the window and only before a hit. The damage IDs, offsets and window bounds do not change. The circle check, boot conditions and UpdateTask cancel handling are untouched. The only addition to DoInitTask is the reset.

A test should pin three things. First, a target in range across the whole window yields exactly one HIT and one SwordCombo increment per swing. Second, a finishing swing leaves SwordCombo at 0 rather than 1 or more. Third, a second swing after PhaseTime has left the window can hit again. Another case worth covering is a first in-window frame with no earlier out-of-window frame after a fresh DoInitTask; it must still be allowed to hit.

The header comment says UpdateAttack deals combo damage within a PhaseTime window. With this change it deals one hit per swing within that window, so I update that sentence to stay accurate.

@@ -3,7 +3,8 @@
  * check. DoInitTask starts the check and enters the CircleCheck state. Each UpdateTask, after the
  * cancel checks, ticks the state, which polls the check result. Success flashes the badge, spends
  * the psychic and enters command 1; failure or time-up enters command 2; either result ends the
- * task. DoFinishTask ends the check. UpdateAttack deals combo damage within a PhaseTime window.
+ * task. DoFinishTask ends the check. UpdateAttack deals combo damage within a PhaseTime window,
+ * at most one hit per swing; the hit flag clears whenever PhaseTime is outside that window.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	
 	
 	private BattleCircleCheck.CircleCheck CircleCheckTask
+	{
+		get;
+		set;
+	}
+	
+	// 今回の振りで既にヒットしたか
+	private bool IsSwingHit
 	{
 		get;
 		set;
@@ -91,6 +99,12 @@
 		// 攻撃フレーム
 		if( PlayerObject.PhaseTime > cAttackFrame && PlayerObject.PhaseTime <= cAttackEndFrame )
 		{
+			// 一振りにつき一度だけヒット
+			if( IsSwingHit == true )
+			{
+				return;
+			}
+			
 			// コンボ分岐
 			bool isfinish = GetIsComboFinish();
 
@@ -106,6 +120,7 @@
 			BattleDamage.eResult result = ComboAttack( DamageParam.eDamageID.SWORD_06, DamageParam.eDamageID.SWORD_06 ,cAttackOffsetX ,cAttackOffsetY );
 			if( result == BattleDamage.eResult.HIT )
 			{
+				IsSwingHit = true;
 				SwordCombo++;
 				
 				if( isfinish == true )
@@ -113,6 +128,11 @@
 					SwordCombo = 0;
 				}
 			}
+		}
+		else
+		{
+			// 攻撃フレーム外ではヒット済みを解除して次の振りに備える
+			IsSwingHit = false;
 		}
 	}
 	
@@ -143,6 +163,9 @@
 	{
 		PsychicsHandle = PlayerObject.SetUsePsychics();	// サイコ使用　ハンドル
 		
+		// 振りのヒット状態を初期化
+		IsSwingHit = false;
+		
 		// サークルチェック開始
 		CircleCheckTask.ProcessStart();
 		State.SetState( "CircleCheck" );
